MessageManager is a poor guide when a scene is set up wrongly. A missing track logs the same error on every frame and buries everything else in the console, and nothing links it to the object concerned. Other mistakes say nothing: no child messages at all, a message whose duration is zero or negative, or a track with no positive beat length, where a zero length keeps the message hidden. Report each of these clearly, without repeating every frame, and point to the object involved. Where the beat length is unusable, show the message steadily instead of losing it.

Initialise plays two roles. It sets the manager up, and it is also the retry that Update makes on every frame while `initialised` is false. The missing-track error sits inside that retry, so a scene without a GameTrack logs "Track object not assigned, please add a track!" once per frame for as long as it runs. Sixty frames from start-up without a track give sixty-one identical errors, because Start makes an attempt of its own before the first Update. The call also passes no context object, so the console cannot lead anyone to the manager that lacks its track.

The retry itself is worth keeping, because a track may turn up later and GameTrack.Get() should get another chance. What has to stop is the repetition, so I remember that the error has been reported and keep looking quietly. Moving the error into a one-off start-up check would separate it from the lookup that fails, and disabling the component would end the recovery. I leave the wording alone, since something may match on it, and pass `this` as the context. A short comment in Update explains why the error cannot simply be logged on every attempt.

The second gap is a message that can never appear. Message derives its duration as the end time minus the start time, both converted through the tempo map, so swapped or equal times give a negative or zero duration. The window test in ProcessCurrentMessage needs the current time to be at or after MusicTimeMS and below MusicTimeMS plus DurationMS. With a start of 4000 and a duration of 0 that asks for a time both at least 4000 and below 4000, which no value satisfies. The search for the next message probably applies the same test, so such a message is skipped without a word.

The right moment to catch this is just after m.Initialise(), when the times should be known and before the component is left disabled. A warning there names the message, gives its start and duration, and uses the message itself as context. It also catches a message whose own initialisation did not fill in its times, if those default to zero, which is probably the case but needs checking in Message. I do not drop the message from the array or repair its times; guessing the author's intent would be worse than reporting it. An empty messageArray gets a similar warning, because a manager with no child messages has nothing to display.

The third gap is the tempo. The blink rate divides pulsesPerBeat by secondsPerBeat. With pulsesPerBeat 1 and a beat of 0 s, that is infinity; multiplied by a positive realtime it stays infinite, and Mathf.Repeat turns it into NaN. NaN is never less than the display fraction, so ProcessCurrentMessage takes the hiding branch on every frame of the window. Nothing is thrown or logged, and the text just fails to show.

Under the new lines frameCurrentTime starts at 0 and the blink calculation runs only for a positive beat length. Since the comparison uses at least 0.1, a phase of 0 always falls in the shown part, so the message stays on for its whole window and one warning names it and the music time. With a normal beat of 0.5 s, pulsesPerBeat 1 and a realtime of 10.05 s, the rate is 8 and the phase about 0.4 both before and after, so a displayFraction of 0.75 still shows it. A negative beat length does change: today it blinks with a reversed phase, and now it is steady and reported, which is reasonable for a meaningless tempo.

I use warnings rather than errors for the new reports. The music tests add a MessageManager to an object called "Messages", possibly with no children, and Unity's test runner normally fails a test on an unexpected error but not on a warning. The tempo warning is limited to one per manager, because a broken tempo map would otherwise repeat the flood I am removing.

A test should run several frames without a track and expect exactly one error, then supply an initialised track and check that set-up still completes. Others should cover a zero and a negative duration, a manager with no children, and a zero beat length, where the message stays visible throughout its window and only one warning appears.

@@ -4,7 +4,8 @@
  * including inactive ones, hides their renderers, initialises them and disables the components.
  * Update then switches between two states: CheckNextMessage searches for a message whose window
  * holds the current music time, and ProcessCurrentMessage blinks the active one until its window
- * closes.
+ * closes, or shows it steadily if the track gives no usable beat length. Set-up problems that
+ * would keep messages off the screen are logged without repeating every frame.
  */
 using UnityEngine;
 
@@ -17,15 +18,18 @@
 	private Message[] messageArray;
 	private int nextActiveMessage;
 	private bool initialised = false;
+	private bool trackErrorReported = false;
+	private bool tempoErrorReported = false;
 	
 	private bool Initialise()
 	{
 		if (gameTrack == null)
 		{
 			gameTrack = GameTrack.Get();
-			if (gameTrack == null)
+			if (gameTrack == null && trackErrorReported == false)
 			{
-				Debug.LogError("Track object not assigned, please add a track!");
+				Debug.LogError("Track object not assigned, please add a track!", this);
+				trackErrorReported = true;
 			}
 		}
 		
@@ -44,6 +48,17 @@
 				// Disabling the component stops its own Update retries, so each message depends on
 				// the Initialise call just before.
 				m.enabled = false;
+				
+				// No music time falls inside an empty window, so the message would just never appear.
+				if (m.DurationMS <= 0)
+				{
+					Debug.LogWarning("Message '" + m.name + "' starts at " + m.MusicTimeMS + " ms with a duration of " + m.DurationMS + " ms and will never be shown. Check its start and end times!", m);
+				}
+			}
+			
+			if (messageArray.Length == 0)
+			{
+				Debug.LogWarning("MessageManager '" + this.name + "' has no child messages, so nothing will be shown!", this);
 			}
 			
 			activeMessage = null;
@@ -92,11 +107,22 @@
 		if (currentTime >= activeMessage.MusicTimeMS && currentTime < (activeMessage.MusicTimeMS + activeMessage.DurationMS))
 		{
 			float secondsPerBeat = gameTrack.tempoMap.GetBeatDurationAtTimeMS(gameTrack.musicTime) / 1000.0f;
-			// At 120 beats per minute a beat lasts 0.5 s, so with pulsesPerBeat 1 there are 8
-			// blink cycles per second, and a displayFraction of 0.75 shows the message for the
-			// first 75% of each 0.125 s cycle.
-			float framesPerSecond = 4.0f * (activeMessage.pulsesPerBeat / secondsPerBeat);
-			float frameCurrentTime = Mathf.Repeat(Time.realtimeSinceStartup * framesPerSecond, 1);
+			// 0 is always inside the shown part of the cycle, so without a usable beat length the
+			// message stays on for its whole window.
+			float frameCurrentTime = 0.0f;
+			if (secondsPerBeat > 0.0f)
+			{
+				// At 120 beats per minute a beat lasts 0.5 s, so with pulsesPerBeat 1 there are 8
+				// blink cycles per second, and a displayFraction of 0.75 shows the message for the
+				// first 75% of each 0.125 s cycle.
+				float framesPerSecond = 4.0f * (activeMessage.pulsesPerBeat / secondsPerBeat);
+				frameCurrentTime = Mathf.Repeat(Time.realtimeSinceStartup * framesPerSecond, 1);
+			}
+			else if (tempoErrorReported == false)
+			{
+				Debug.LogWarning("Track has no usable beat length at " + currentTime + " ms, so message '" + activeMessage.name + "' is shown without blinking. Check the tempo map!", this);
+				tempoErrorReported = true;
+			}
 			
 			if (frameCurrentTime < Mathf.Max(0.1f, activeMessage.displayFraction))
 			{
@@ -119,6 +145,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Initialise is retried every frame until the track is ready, so it must not log the same
+		// problem on each attempt.
 		if (initialised == false && Initialise() == false)
 		{
 			return;
